Placing the legend works only with the mouse. The rotation can be changed only in fixed steps through the scroll keys, and the legend is dropped only where the user clicks. Two things are not possible today: giving an exact angle such as 37.5 degrees, and placing the reference corner at exact typed coordinates. A value event with such a request is simply ignored.

The command should accept three value events:

- an absolute angle,
- a relative rotation,
- a position given as two numbers that places the legend there at once.

Angles should also be accepted before the first point is clicked, and the scroll keys must keep behaving exactly as now.

Rotation lives in `_a`, and the placement point lives in `_v`, which is only ever fed from the cursor. The rotation is changed only by four command branches in `ActionCommand`. Two of them subtract or add `para._deltaRotate`, and the fast ones subtract or add 90.0. Each then calls `UpdateTransform` with the current corner, cursor and angle. Committing happens only in the `PLACE_LEGEND` case of `ActionPoint2D`, from the click coordinates. Nothing in `ActionValue` touches the placement. Every name that is not "finish" or one of the settings falls through the chain with `handled` false and returns 0 at the `if (!handled) return 0;` line.

So a user who wants a precise angle has to step there in increments, and may not be able to reach it at all if the step does not divide it. A user who wants the corner on a known coordinate has to rely on snapping or grid settings. The value path already exists, so that is the natural entry point. Settings such as "caption" or "factor" arrive as named values, probably from the dialog or a typed value line. The new requests fit there as three more names: "angle" for an absolute rotation in degrees, "rotate" for a relative one, and "position" for a pair of coordinates.

I do not want these names inside the existing if/else chain. That chain ends in `DlgPlaceLegend.UpdateDialog(updCom)` and, while placing, deletes and rebuilds the whole preview group. A rotation or a position changes nothing in the legend's geometry, so rebuilding would be wasted work and an unnecessary dialog refresh. I handle the three names right after the `_legend == null` check and return from there. The null check still comes first, so the parameterless constructor keeps returning 0 for everything. The "finish" branch and all setting branches behave as before.

The first design question is the state. `_a` is created only in `InitTransform`, which runs when the first point arrives in `PREPARE`. An angle typed before that has nowhere to go. I keep it in a plain `double _startGrad`, and `InitTransform` creates `_a` from that value instead of 0.0. After that, `_a` alone holds the rotation and `_startGrad` is no longer read.

"rotate" in `PREPARE` adds to `_startGrad`. In `PLACE_LEGEND` it adds to `_a.Grad` and moves the preview through `UpdateTransform`. In `FINISHED` all three names return 0, since there is no preview and no `_a` worth changing.

To avoid duplicating that logic, I pull the scroll-key arithmetic into a `RotateBy(double delta)` helper. It updates `_a` and the preview while placing, or accumulates `_startGrad` otherwise. The scroll branches call it with `-para._deltaRotate`, `para._deltaRotate`, `-90.0` and `90.0`.

Their behaviour is unchanged. The branches still sit behind the existing `_state != State.PLACE_LEGEND` early return, so `RotateBy` always takes its placing path from there. Also, `a + (-b)` is the same IEEE operation as `a - b`. The example in the existing comment still holds: Grad 0 with a step of 15 becomes -15 after scroll_right.

"angle" is absolute. While placing it assigns `_a.Grad` and calls `UpdateTransform` with the current `_r` and `_v`. In `PREPARE` it overwrites `_startGrad`. I deliberately avoid expressing the absolute case as `RotateBy(grad - current)`, because the subtraction could leave a tiny rounding residue on an exact value.

The second question is how "position" commits. The `PLACE_LEGEND` case of `ActionPoint2D` contains the whole commit sequence:

- final `UpdateTransform`
- `RemoveTemporaryGrafic(true)`
- adding the group to the sketchboard
- clearing `_group`
- deleting the old groups
- `SwitchState`
- writing the settings and `ParaEvent`
- setting `FINISHED`
- sending `.val.break`

I move it unchanged into `CommitLegend(double x, double y)`, with its comments, and call that from both the click and the position value. Likewise, the `PREPARE` case becomes `StartPlacing()`, which does exactly what the case does today. A position typed before any click can then first run `StartPlacing` and immediately `CommitLegend`, so the legend can be placed entirely by value.

That path stays consistent because `InitTransform` leaves `_t0` at identity. The commit's `UpdateTransform` therefore applies the full corner shift, rotation and move to the freshly created group. The prompt pushed by `StartPlacing` and the point filter it installs are cleaned up by `ActionDestroy` as usual.

The ordering guarantees from the old code carry over. `CommitLegend` still sets `FINISHED` before sending the break, so `ActionBreak` still returns 0 for it instead of reopening the dialog. `_group` is still null after the commit, so `DeleteTemporaryLegend` in `ActionDestroy` leaves the placed legend alone. Calling the commit from inside `ActionValue` instead of `ActionPoint2D` changes nothing about those interactions.

Parsing: numbers go through `UtilsDlg.ParseDouble`, as for every numeric setting, so they probably follow the same locale rules as the dialog. I pass `double.NaN` as the fallback and treat NaN or infinity as a failure. That assumes `ParseDouble` returns its fallback on unparseable input, which is probably what the `value, _legend.Factor` pattern relies on.

For "position" I split on semicolon, blank and tab, with empty entries removed, and require exactly two parts. I do not split on a comma, because with a German-style locale the comma is probably the decimal separator: "12,5;80" must mean x 12.5 and y 80. A value without two finite numbers returns 0 and leaves the preview where it is. A missing value for any of the three names also returns 0.

Some examples. Today, "angle" with value "30" in `PREPARE` returns 0 and changes nothing. With the change it returns 1, `_startGrad` becomes 30, and after the first click `_a.Grad` starts at 30. The first dynamic event then shows the preview rotated by 30 degrees.

"position" with "120;80" while placing, with `_r` at (0,0) and no rotation, behaves as follows. Today it returns 0. With the change, `_t1` becomes a move by (120, 80) and is applied relative to `_t0`. The group goes to the sketchboard, the state becomes `FINISHED`, and the call returns 1. "position" with "120" alone, or with "abc;5", returns 0 in both versions.

Nothing else that callers rely on moves. The "useColumnName", "summaryMode" and "unknown" value results stay as they are. A click in `PREPARE` still leads to `PLACE_LEGEND`. The enum's doc comment and the header comment need a sentence each, since a position value now also drops the legend.

A test should pin down several cases:

- "angle" in `PREPARE` returns 1 and is applied after the first point.
- "rotate" accumulates, e.g. 10 then 5 gives 15.
- A malformed "position" returns 0 and keeps `PLACE_LEGEND`.
- A valid "position" ends in `FINISHED` in both `PREPARE` and `PLACE_LEGEND`.
- After `FINISHED`, all three names return 0.

@@ -4,9 +4,10 @@
  * The first point event hides the existing legend groups, creates a preview group and switches to
  * PLACE_LEGEND. Cursor moves, rotation keys and corner toggles all go through UpdateTransform,
  * which moves the preview from the last applied transform to the new one. Dialog value events
- * change the legend settings and, while placing, rebuild the preview. A second point commits the
- * group, deletes the old groups, saves settings and sends a break, and ActionDestroy cleans up
- * whatever is left.
+ * change the legend settings and, while placing, rebuild the preview. An angle or rotate value sets
+ * the rotation without stepping through the keys, and a position value places the legend at typed
+ * coordinates. A second point or a position value commits the group, deletes the old groups, saves
+ * settings and sends a break, and ActionDestroy cleans up whatever is left.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Drives the point handler: PREPARE waits for the first point to build the preview,
         /// PLACE_LEGEND drops it on the next point, and FINISHED makes further points return 0.
+        /// A position value may jump from PREPARE or PLACE_LEGEND straight to FINISHED.
         /// </summary>
         internal enum State
         {
@@ -59,6 +61,11 @@
         CADdy2DVector _v = null;
         CADdyAngleRel _a = null;
         CADdy2DTransform _t1= null;
+        /// <summary>
+        /// Rotation in degrees requested by an "angle" or "rotate" value before the preview exists;
+        /// InitTransform starts _a with it, and from then on _a alone holds the rotation.
+        /// </summary>
+        double _startGrad = 0.0;
 
         /// <summary>
         /// Only registers the prompt and caption texts; it creates no legend, so _legend stays null
@@ -122,34 +129,12 @@
                 case State.PREPARE:
                     // The first point only sets up the preview; its coordinates are not used, and
                     // the preview follows the cursor on later dynamic events.
-                    _legend.RemoveExistingGroups();
-                    AddTemporaryLegend();
-                    InitTransform();
-                    ((ICADdyPrompt)CADdy.FrameManager.Prompt).Push(
-                        MessagePoolBase.ThePool.GetMessage("ActPlaceLegend.Prompt.placeLegend"));
-                    SetPointDefFilter();
-                    _state = State.PLACE_LEGEND;
+                    StartPlacing();
                     return 1;
 
                 case State.PLACE_LEGEND:
-                    double x = sICADdyPoint2DEvent.XPosition;
-                    double y = sICADdyPoint2DEvent.YPosition;
-                    // Applies the final position before leaving dynamic mode, so the committed
-                    // group matches the click point.
-                    UpdateTransform(_r.X, _r.Y, x, y, _a.Grad);
-                    RemoveTemporaryGrafic(true);
-                    _sketchboard.Add((ICADdyChild)_group);
-                    // Clearing the field hands the group to the sketchboard, so
-                    // DeleteTemporaryLegend in ActionDestroy leaves the placed legend alone.
-                    _group = null;
-                    _legend.DeleteExistingGroups();
-                    CADdy.UndoRedoManager.SwitchState();
-                    _legend.WriteSettings();
-                    ParaEvent.Write();
-                    _state = State.FINISHED;
-                    // The state is already FINISHED, so ActionBreak returns 0 for this break
-                    // instead of reopening the dialog.
-                    CADdy.FrameManager.SendCommand(".val.break");
+                    // The click point becomes the final position of the reference corner.
+                    CommitLegend(sICADdyPoint2DEvent.XPosition, sICADdyPoint2DEvent.YPosition);
                     break;
                 default:
                     return 0;
@@ -181,6 +166,15 @@
             bool old;
 
             if (_legend == null) return 0;
+
+            // Rotation and position values act on the placement, not on the legend settings, so
+            // they neither update the dialog nor rebuild the preview.
+            if (name.Equals("angle"))
+                return ValueAngle(isvalued, value, false);
+            if (name.Equals("rotate"))
+                return ValueAngle(isvalued, value, true);
+            if (name.Equals("position"))
+                return ValuePosition(isvalued, value);
 
             // finish only marks the state; it returns 0 and neither updates the dialog nor touches
             // the preview.
@@ -322,27 +316,23 @@
             if (sICADdyCommandEvent.Command.FullName.Equals(".view.scroll_right"))
             {
                 ParaEvent para = ParaEvent.Current();
-                _a.Grad -= para._deltaRotate;
-                UpdateTransform(_r.X, _r.Y, _v.X, _v.Y, _a.Grad);
+                RotateBy(-para._deltaRotate);
                 return 1;
             }
             if (sICADdyCommandEvent.Command.FullName.Equals(".view.scroll_left"))
             {
                 ParaEvent para = ParaEvent.Current();
-                _a.Grad += para._deltaRotate;
-                UpdateTransform(_r.X, _r.Y, _v.X, _v.Y, _a.Grad);
+                RotateBy(para._deltaRotate);
                 return 1;
             }
             if (sICADdyCommandEvent.Command.FullName.Equals(".view.scroll_fast_right"))
             {
-                _a.Grad -= 90.0;
-                UpdateTransform(_r.X, _r.Y, _v.X, _v.Y, _a.Grad);
+                RotateBy(-90.0);
                 return 1;
             }
             if (sICADdyCommandEvent.Command.FullName.Equals(".view.scroll_fast_left"))
             {
-                _a.Grad += 90.0;
-                UpdateTransform(_r.X, _r.Y, _v.X, _v.Y, _a.Grad);
+                RotateBy(90.0);
                 return 1;
             }
             if (sICADdyCommandEvent.Command.FullName.Equals(".op.mani.hotkey_toggle"))
@@ -370,6 +360,128 @@
         {
             double a = _legend.ToggleCornerY();
             UpdateTransform(_r.X, a, _v.X, _v.Y, _a.Grad);
+        }
+
+        /// <summary>
+        /// Hides the existing legend groups, creates the preview and switches to PLACE_LEGEND. Used
+        /// by the first point and by a position value that arrives before any point.
+        /// </summary>
+        private void StartPlacing()
+        {
+            _legend.RemoveExistingGroups();
+            AddTemporaryLegend();
+            InitTransform();
+            ((ICADdyPrompt)CADdy.FrameManager.Prompt).Push(
+                MessagePoolBase.ThePool.GetMessage("ActPlaceLegend.Prompt.placeLegend"));
+            SetPointDefFilter();
+            _state = State.PLACE_LEGEND;
+        }
+
+        /// <summary>
+        /// Pins the reference corner to (x, y) at the current angle and hands the preview to the
+        /// sketchboard. Must only run in PLACE_LEGEND.
+        /// </summary>
+        private void CommitLegend(double x, double y)
+        {
+            // Applies the final position before leaving dynamic mode, so the committed
+            // group matches the given point.
+            UpdateTransform(_r.X, _r.Y, x, y, _a.Grad);
+            RemoveTemporaryGrafic(true);
+            _sketchboard.Add((ICADdyChild)_group);
+            // Clearing the field hands the group to the sketchboard, so
+            // DeleteTemporaryLegend in ActionDestroy leaves the placed legend alone.
+            _group = null;
+            _legend.DeleteExistingGroups();
+            CADdy.UndoRedoManager.SwitchState();
+            _legend.WriteSettings();
+            ParaEvent.Write();
+            _state = State.FINISHED;
+            // The state is already FINISHED, so ActionBreak returns 0 for this break
+            // instead of reopening the dialog.
+            CADdy.FrameManager.SendCommand(".val.break");
+        }
+
+        /// <summary>
+        /// Adds delta degrees to the rotation. While placing it turns the preview around the
+        /// reference corner; before that it only changes the angle the preview will start with.
+        /// </summary>
+        private void RotateBy(double delta)
+        {
+            if (_state == State.PLACE_LEGEND)
+            {
+                _a.Grad += delta;
+                UpdateTransform(_r.X, _r.Y, _v.X, _v.Y, _a.Grad);
+            }
+            else
+                _startGrad += delta;
+        }
+
+        /// <summary>
+        /// Handles the "angle" (absolute) and "rotate" (relative) values in degrees. Returns 0
+        /// without a value, for a value that is not a finite number, and once the legend is placed.
+        /// </summary>
+        private int ValueAngle(bool isvalued, string value, bool relative)
+        {
+            if (!isvalued || _state == State.FINISHED)
+                return 0;
+
+            double grad = UtilsDlg.ParseDouble(value, double.NaN);
+            if (!IsFinite(grad))
+                return 0;
+
+            if (relative)
+                RotateBy(grad);
+            else if (_state == State.PLACE_LEGEND)
+            {
+                _a.Grad = grad;
+                UpdateTransform(_r.X, _r.Y, _v.X, _v.Y, _a.Grad);
+            }
+            else
+                _startGrad = grad;
+            return 1;
+        }
+
+        /// <summary>
+        /// Handles the "position" value: two coordinates separated by a semicolon or blanks, for
+        /// example "120;80". The legend is committed with its reference corner on that point; if
+        /// no point was given yet, the preview is set up first. Returns 0 for anything else.
+        /// </summary>
+        private int ValuePosition(bool isvalued, string value)
+        {
+            if (!isvalued || _state == State.FINISHED)
+                return 0;
+
+            double x, y;
+            if (!ParsePosition(value, out x, out y))
+                return 0;
+
+            if (_state == State.PREPARE)
+                StartPlacing();
+            CommitLegend(x, y);
+            return 1;
+        }
+
+        private static bool ParsePosition(string value, out double x, out double y)
+        {
+            x = double.NaN;
+            y = double.NaN;
+            if (value == null)
+                return false;
+
+            // A comma is not a separator, since it may be the decimal separator of the locale.
+            string[] parts = value.Split(new char[] { ';', ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return false;
+
+            x = UtilsDlg.ParseDouble(parts[0], double.NaN);
+            y = UtilsDlg.ParseDouble(parts[1], double.NaN);
+            return IsFinite(x) && IsFinite(y);
+        }
+
+        private static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
         }
 
         private void SetPointDefFilter()
@@ -398,7 +510,8 @@
         {
             _r = CADdy.DataTypesManager.Create2DVector(0.0, 0.0);
             _v = CADdy.DataTypesManager.Create2DVector(0.0, 0.0);
-            _a = CADdy.DataTypesManager.CreateAngleRel(0.0);
+            // An angle requested before the first point is taken over here.
+            _a = CADdy.DataTypesManager.CreateAngleRel(_startGrad);
             _t0 = CADdy.DataTypesManager.Create2DTransform();
             _t1 = CADdy.DataTypesManager.Create2DTransform();
        }
